Clearing a device leaves its numbered slot behind with blank values, and adding a device afterwards never takes that slot back. The new device always gets a fresh subkey at the end, so repeated clearing and adding makes the numbering grow and leaves permanent gaps in the device order.

Adding a device should fill the first cleared slot if there is one, and append only when there is none. The returned code should reflect the slot actually used. A device placed in a cleared slot must start out like a brand-new one, with nothing left over from the previous occupant.

The add path already walks the numbered subkeys and notices cleared ones: when the stored 30985 value is blank it raises emptyCount, and the comment there says this is so that the capacity check can ignore the slot. That is all it does with the discovery. The position of the blank slot is forgotten as soon as index moves on, so the knowledge needed to reuse it is present for one pass of the loop and then lost.

Further down, the add path chooses between two ways of storing the entry. If newIndex equals NumberLiterals.Value(876) it creates a subkey at index, the first missing position; otherwise it reopens slot newIndex and overwrites it. That second branch is just what reuse needs, yet the scan never hands it a blank position. The gap is therefore small: the scan has to record where the first blank slot is.

I set newIndex inside the existing blank-slot test, and only while it still equals the value the later branch compares against. That guard gives the first cleared slot rather than the last, and it keeps the two conditions in step because both use the same literal. It relies on newIndex starting out at that same value, which is probably the case, since otherwise the create branch would not run today; it is still worth confirming. A separate flag would work too, but it would duplicate a decision the method already expresses through newIndex.

Take numbering from 1 in steps of 1 as an example, with slots 1, 2 and 3 present and slot 2 cleared. Under the present lines the scan counts one blank, index ends on 4, newIndex is untouched, and the device goes into a new slot 4 while 2 stays empty. With the new lines newIndex becomes 2 during the scan, the open branch runs, and the device lands in slot 2. If slots 1 and 3 are both cleared, slot 1 is taken and 3 waits for the next add. If nothing is cleared, newIndex is untouched and slot 4 is created as before.

Overwriting in place raises a question that a fresh subkey never does: what did the previous device leave behind? The 31205 and 31190 values are probably not among those blanked on clearing, and 31796 is, according to the comment in the create branch, the one value the open branch does not write. Without care, a reused slot could carry the old device's data. I therefore remove the first two and put 31796 back to the ResourceNames.Get(31809) text before the normal writes begin.

Those three steps go in a small helper next to ReadText, since they describe one idea, preparing a cleared slot for a new occupant. Deletion passes false for the throw argument, because a slot whose values were never filled in simply has nothing to remove. The helper is called inside the try that already surrounds the open branch, directly after the key is opened, so a failure there is treated like any other failed write in that branch. Blanking the leftovers at clear time instead would not help slots that were cleared before this change.

The duplicate test and the emptyCount arithmetic are left as they are, so a cleared slot is still counted exactly once and reuse does not alter how many devices are accepted. What a caller can notice is the position: an added device may now sit in the middle of the numbering instead of at the end. Any code that assumes a new device is always last still has to be checked. The program builds Device_info objects through a constructor taking an integer, and that is unaffected.

A test should clear a middle slot, add a device, and pin that the device occupies that slot, that no extra subkey appears, and that the code matches the position. It should also pin that 31205 and 31190 are absent and 31796 is back at its starting text, that the lowest of two cleared slots wins, and that an add with no cleared slot still appends.

@@ -3,7 +3,8 @@
  * taken from a fixed element of the jagged string array. Adding, and updating when the incoming
  * 30985 value differs from the stored one, first walk the numbered subkeys in order until one is
  * missing and reject input whose 30985 and 31070 values already match an entry. A new entry is
- * also refused once the non-blank slots reach fallbackCount. Those paths build a FeedLoader from
+ * also refused once the non-blank slots reach fallbackCount; otherwise it goes into the first
+ * cleared slot, or into a new subkey when no slot is cleared. Those paths build a FeedLoader from
  * the input and stop early when its status code is zero, while clearing blanks a slot's values.
  * Each mode reports an integer code and logs caught exceptions through StoreValue.
  */
@@ -39,6 +40,19 @@
         }
 
         /// <summary>
+        /// Prepares a cleared slot for a new device, so that it starts out like a freshly created
+        /// subkey. The loader fields 31205 and 31190 are removed, since they describe the previous
+        /// device, and 31796 goes back to the text a new entry is created with. The key must be
+        /// open with write access; values that are already absent are skipped.
+        /// </summary>
+        private static void ResetClearedSlot(RegistryKey key)
+        {
+            key.DeleteValue(ResourceNames.Get(31205), false);
+            key.DeleteValue(ResourceNames.Get(31190), false);
+            key.SetValue(ResourceNames.Get(31796), ResourceNames.Get(31809), (RegistryValueKind)NumberLiterals.Value(956));
+        }
+
+        /// <summary>
         /// Returns a status code rather than throwing; each mode's registry failures are caught,
         /// logged and turned into a code, and an unrecognised mode returns its own code without
         /// touching the registry.
@@ -92,10 +106,17 @@
                             break;
                         }
                         // A slot whose 30985 value is an empty string was blanked by mode 2;
-                        // counting it here lets the capacity check below ignore it.
+                        // counting it here lets the capacity check below ignore it, and the first
+                        // one found is remembered as the place for the new entry.
                         if (string.Equals(ReadText(rk, 30985), ""))
                         {
                             emptyCount += NumberLiterals.Value(832);
+                            // newIndex keeps its starting value until a cleared slot is found, so
+                            // later cleared slots do not replace the first.
+                            if (newIndex == NumberLiterals.Value(876))
+                            {
+                                newIndex = index;
+                            }
                         }
                         // A duplicate needs both the 30985 and 31070 values to match the input; a
                         // match on 30985 alone does not set the flag.
@@ -122,16 +143,17 @@
                         return NumberLiterals.Value(872);
                     }
 
-                    // The create branch writes a brand-new subkey at the first missing index,
-                    // while the other branch reopens slot newIndex with write access and
-                    // overwrites it in place.
+                    // Without a cleared slot, the create branch writes a brand-new subkey at the
+                    // first missing index. Otherwise the other branch reopens the first cleared
+                    // slot, newIndex, with write access and fills it in place, so that clearing
+                    // and adding devices does not keep lengthening the numbering.
                     if (newIndex == NumberLiterals.Value(876))
                     {
                         try
                         {
                             rk = softwareKey.CreateSubKey(BuildDeviceKeyName(index));
                             // Nine values are written here; the open branch below writes the same
-                            // set except the 31796 value.
+                            // set, with the 31796 value coming from ResetClearedSlot.
                             rk.SetValue(ResourceNames.Get(31465), file_path[NumberLiterals.Value(880)][NumberLiterals.Value(884)], (RegistryValueKind)NumberLiterals.Value(888));
                             // The ComputeMachineKey result is stored with each entry, and mode 1
                             // rewrites it when the loader fields change.
@@ -164,6 +186,9 @@
                         try
                         {
                             rk = softwareKey.OpenSubKey(BuildDeviceKeyName(newIndex), NumberLiterals.Value(972) != 0);
+                            // Leftovers of the previous device go first, before the new values
+                            // turn the slot into a used one.
+                            ResetClearedSlot(rk);
                             rk.SetValue(ResourceNames.Get(31465), file_path[NumberLiterals.Value(976)][NumberLiterals.Value(980)], (RegistryValueKind)NumberLiterals.Value(984));
                             rk.SetValue(ResourceNames.Get(31785), ComputeMachineKey(), (RegistryValueKind)NumberLiterals.Value(988));
                             rk.SetValue(ResourceNames.Get(30985), file_path[NumberLiterals.Value(992)][NumberLiterals.Value(996)], (RegistryValueKind)NumberLiterals.Value(1000));
